When SetImageBrush fails, the provider is left claiming the Texture kind although no new texture brush was stored, so later brush requests can get an empty or outdated brush. A failed call should leave the provider as it was, and a wrong brush type should be reported clearly.

SetImageBrush assigns Texture to brushKind first and only then calls CreateBrush and casts the result. If CreateBrush throws, or the cast does, the kind has already moved while textureBrush still holds whatever it held before. The provider then describes a state that nobody asked for, and the cast failure itself carries only the generic runtime text, which names the two types but gives no hint of which step expected the brush.

The cause is ordering, so I build and check the result first and assign both fields last. Catching the exception and restoring the old kind would also work, but it needs a saved copy and a rethrow to undo something that need not happen early. For a result of the wrong type I keep throwing InvalidCastException, so a handler written for that type still matches, and give it a message naming SetImageBrush and the actual type. That calls for the System import. The file's opening comment describes this method, so it should state the failure behaviour too.

Take a provider with the Gradient kind and a null textureBrush, and suppose CreateBrush returns a SolidBrush. Today the cast throws, the kind is Texture and the stored brush is null, so a caller that survives the exception and asks for a brush gets null. With the new order the exception says a TextureBrush was expected and System.Drawing.SolidBrush arrived, and the kind is still Gradient. When CreateBrush returns a TextureBrush, both versions end with that brush stored and the kind set to Texture.

A null result passes the cast today and is stored, so I let it through rather than turn it into a new failure for callers. The image exporter calls SetImageBrush on a provider obtained from a shape's style, which probably outlives the call, so a clean state after failure matters there. Tests should pin the kind and brush after a throwing build and after a wrong type, plus the message and the successful case.

@@ -2,10 +2,12 @@
  * Hands out a fill or stroke brush according to the current brushKind. For the Gradient kind,
  * fills come from gradientFactory for the given bounds and strokes come from gradientFiller for a
  * path and pen. The texture, hatch and picture kinds return the stored brush objects themselves,
- * and any other kind gets a new white solid brush. SetImageBrush switches the kind to Texture and
- * stores the brush built by textureFill. ImageFactory and HatchFactory create their helpers on
- * first use and return the same instance afterwards.
+ * and any other kind gets a new white solid brush. SetImageBrush stores the brush built by
+ * textureFill and switches the kind to Texture; if the build fails, both stay as they were.
+ * ImageFactory and HatchFactory create their helpers on first use and return the same instance
+ * afterwards.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Brushes.Gradient;
@@ -77,11 +79,17 @@
         /// <param name="path">路径</param>
         internal void SetImageBrush(Image image, GraphicsPath path)
         {
-            // The kind is set before the brush is built. If CreateBrush throws, or returns
-            // something other than a TextureBrush, the cast fails with brushKind already set to
-            // Texture and textureBrush unchanged.
+            // The brush is built and checked before any field changes, so a failure here leaves
+            // the previous kind and brush in place. A null result passes the check and is stored.
+            var built = this.textureFill.CreateBrush(image, path);
+            TextureBrush newBrush = built as TextureBrush;
+            if (built != null && newBrush == null)
+            {
+                throw new InvalidCastException("SetImageBrush expected a TextureBrush but got "
+                    + built.GetType().FullName + ".");
+            }
+            textureBrush = newBrush;
             brushKind = bht.BrushKind.Texture;
-            textureBrush = (TextureBrush)this.textureFill.CreateBrush(image, path);
         }
 
         /// <summary>
